When the selected player changes, the attributes accordion is refilled without any regard for which section the user had open. Someone comparing Skill between two players can find another section open after switching and has to look for Skill again. The section that was open should still be open for the next player. If that player has no such section, open the closest one: Goalkeeping in place of Attacking or Defending, and Attacking in place of Goalkeeping. If everything was collapsed, it should stay collapsed. The first fill should look as it does today.

On every selection change that leaves a player selected, the component discards all its elements and takes elements from the pool again, one per section. A player whose position list contains GK gets Goalkeeping, others get Attacking and Defending, and everyone then gets the sections from Skill on. AddSection puts each element in the shared toggle group but never says whether it should be open. The open state therefore belongs to the recycled element, while the user thinks of it as belonging to the section.

Those two only agree while every player has the same list of sections. Take an outfield player with Skill open: Skill is the third element, after Attacking and Defending. Select a goalkeeper and Skill becomes the second element, after Goalkeeping. If the pool hands elements out in the same order, which it probably does, the third element is still the open one and now carries whatever section follows Skill. Under the new lines Skill is read as the open section before the discard, so the element that receives Skill is switched on and the others are switched off.

To carry the state across I need to know which element shows which section, and nothing records that today. A dictionary from element to section, filled in AddSection, is enough. FindOpenSection walks it and returns the section of the first element that is on, or null if none is. It has to run before DiscardAll, because afterwards the elements are back in the pool and their state should no longer be trusted. The dictionary is cleared at the same point, so it only ever describes the current fill.

I considered listening to each toggle and storing the section whenever one opens. That would mean attaching and detaching listeners on pooled elements, and telling a user's click apart from a change caused by the rebuild itself. Reading the state once, at the moment it is needed, avoids both. It also means the last build's state is the only thing to remember, with no separate preference that can drift away from what is on screen.

Sections do not always exist for the next player, so the remembered one has to be translated. MatchingSection turns Attacking or Defending into Goalkeeping for a goalkeeper, and Goalkeeping into Attacking for anyone else; all other sections pass through. For example, Defending open followed by a goalkeeper gives Goalkeeping, and going on from there to an outfield player gives Attacking, not Defending. I accept that loss, since Goalkeeping was the section really open in between. The goalkeeper check now feeds both this translation and the choice of sections, so I hold it in a local.

The order inside AddSection matters because of the toggle group. A group that does not allow everything to be off can refuse to switch off its only active toggle, and a recycled element may come back with an old on state from an earlier, longer fill. Setting isOn while the element is in the group could then leave the wrong one open, or two at once. So I take the element out of the group, set its state, and only then assign ToggleGroup. By the time the elements have joined, at most one of them is on and the group has nothing to argue with.

Two cases with no open section must be kept apart. On the very first fill the dictionary is empty, so restoreOpenState is false and the elements keep whatever state they arrive with, as they do now. On a later fill where the user has collapsed everything, restoreOpenState is true and sectionToOpen is null, so every comparison is false and all elements are closed. A single nullable value could not tell these apart, hence the separate flag.

The early return in Rebuild comes before any of this, so a rebuild that stops there touches neither the elements nor the dictionary, and the open section is still found the next time a player is selected. The squad scene creates this component by type alongside the UIAccordion, and since I add no public field there is nothing new for it to set up.

A test should pin the transitions: Skill open stays Skill from an outfield player to a goalkeeper and back; Defending becomes Goalkeeping; Goalkeeping becomes Attacking; all collapsed stays collapsed in a group that allows it. It should also go from a longer fill to a shorter one and back with the last section open, and assert that exactly one element is on, since that is where a stale pooled element would show up. What still has to be checked in the running scene is how the accordion animates an element that is switched on during a rebuild.

@@ -3,8 +3,10 @@
  * whenever the selection changes. A player whose position list contains GK gets the Goalkeeping
  * section, while others get Attacking and Defending. Every player then gets the sections from
  * Skill up to COUNT. Each element joins the shared toggle group, receives both style providers,
- * and has its inner table told which section to show.
+ * and has its inner table told which section to show. The section that was open before a rebuild
+ * is open again after it, or its closest counterpart if the new player does not have it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static privivan.MatchSupport.Tactics;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
     public SelectableStyleProvider NormalStyleProvider;
     public SelectableStyleProvider BoldStyleProvider;
     public UIAccordionElement RowPrefab;
+
+    // The section each element of the current fill shows.
+    private readonly Dictionary<UIAccordionElement, SelectedPlayerAttributesTable.Sections> shownSections =
+        new Dictionary<UIAccordionElement, SelectedPlayerAttributesTable.Sections>();
+
+    // False on the first fill, when there is no earlier state to carry over.
+    private bool restoreOpenState;
+    // Null when every section was collapsed.
+    private SelectedPlayerAttributesTable.Sections? sectionToOpen;
 
     protected override UIAccordionElement GetPrefab()
     {
@@ -47,9 +58,20 @@
             return;
         }
 
+        bool isGoalkeeper = player.BasePlayer.position.Contains(privivan.MatchSupport.Tactics.PlayerPosition.GK);
+
+        // The open section has to be read before the elements go back to the pool.
+        restoreOpenState = shownSections.Count > 0;
+        sectionToOpen = FindOpenSection();
+        if (sectionToOpen.HasValue)
+        {
+            sectionToOpen = MatchingSection(sectionToOpen.Value, isGoalkeeper);
+        }
+
+        shownSections.Clear();
         DiscardAll();
-        
-        if (player.BasePlayer.position.Contains(privivan.MatchSupport.Tactics.PlayerPosition.GK))
+
+        if (isGoalkeeper)
         {
             AddSection(SelectedPlayerAttributesTable.Sections.Goalkeeping);
         }
@@ -66,10 +88,47 @@
         }
     }
     
+    private SelectedPlayerAttributesTable.Sections? FindOpenSection()
+    {
+        foreach (UIAccordionElement element in shownSections.Keys)
+        {
+            if (element.isOn)
+            {
+                return shownSections[element];
+            }
+        }
+
+        return null;
+    }
+
+    // Swaps a section the player does not have for the closest one he does have.
+    private static SelectedPlayerAttributesTable.Sections MatchingSection(SelectedPlayerAttributesTable.Sections section, bool isGoalkeeper)
+    {
+        switch (section)
+        {
+            case SelectedPlayerAttributesTable.Sections.Attacking:
+            case SelectedPlayerAttributesTable.Sections.Defending:
+                return isGoalkeeper ? SelectedPlayerAttributesTable.Sections.Goalkeeping : section;
+            case SelectedPlayerAttributesTable.Sections.Goalkeeping:
+                return isGoalkeeper ? section : SelectedPlayerAttributesTable.Sections.Attacking;
+            default:
+                return section;
+        }
+    }
+
     private void AddSection(SelectedPlayerAttributesTable.Sections section)
     {
         UIAccordionElement accordionElement = NextPooledItem();
+
+        if (restoreOpenState)
+        {
+            // Set outside the group, which could otherwise refuse to switch an element off.
+            accordionElement.group = null;
+            accordionElement.isOn = section == sectionToOpen;
+        }
+
         accordionElement.group = ToggleGroup;
+        shownSections[accordionElement] = section;
 
         SelectedPlayerAttributesTableRowStyler styler = accordionElement.GetComponentInChildren<SelectedPlayerAttributesTableRowStyler>();
         styler.NormalStyleProvider = NormalStyleProvider;
